When the requested columns or the sort keys name the same custom property twice, for example "Properties.COLOR" next to "COLOR", or "Properties.ValueId" next to "Properties.valueid", the query parts repeat that column. SQL Server rejects a sort list with a repeated column, and a repeated selected column makes the result ambiguous. Each column should appear once, at its first mention, with the first sort direction kept.

Both builders translate caller-supplied names into real columns, and several spellings can end up at the same column. In BuildSelect the line that computes name accepts a column with or without its "Properties." prefix, and the ValueId comparison ignores case. Every name that resolves is then added to the list, with no check whether the column is already there. BuildOrder has the same gap: each key that resolves to ValueId or to a field is appended to the sort list, whatever came before it.

Take the columns "Properties.COLOR" and "COLOR" for an entity that has a COLOR field. Today the select list is "Properties.[COLOR], Properties.[COLOR]"; afterwards it is "Properties.[COLOR]". For sorting, take the keys "Properties.ValueId" with "ASC" and "Properties.valueid" with "DESC". Today that gives "Properties.[ValueId] ASC, Properties.[valueid] DESC", which SQL Server refuses under the usual case-insensitive collation because a column may appear only once in an ORDER BY list. Afterwards it gives "Properties.[ValueId] ASC". A repeated select column is legal in a plain query, but it fails once the query is wrapped as a derived table. The info block element manager takes both the select list and the sort list into its own larger command, so it probably suffers most from either repetition.

I compare the resolved column and not the incoming name. Comparing the raw strings would miss exactly the prefixed and unprefixed pair, and leaving it to callers would make each of them repeat the name resolution done here. Since a field always contributes field.Name, a plain List.Contains on the rendered column is enough. The one hole is ValueId in the sort list, which currently keeps whatever casing the caller typed, so I set it to ValueIdColumn there, as the select list already does. The lists are short, so a linear search is fine.

For sorting, keeping the first key is the only sensible choice: rows that tie on a column cannot be separated by sorting on it again, so a later key for that column carries no information even when its direction differs. For selecting, keeping the first mention preserves the relative order of the remaining columns. Names that resolve to nothing are still left out of both lists, and the ASC or DESC decision itself is untouched.

A caller notices two things. A request that names a column twice gets it back once, so anything that reads such a result by position would see later columns move up; requests without repeats keep their columns and order. A sort key for ValueId typed in another casing now comes out as "[ValueId]". Tests should pin both examples above, a sort where a different column stands between the two repeated keys, to show that its place and direction survive, and a list without repeats that comes out as before.

@@ -133,10 +133,17 @@
 				foreach (string column in columns)
 				{
 					string name = GetPropertyName(column) ?? column;
+					string selected;
 					if (string.Equals(name, ValueIdColumn, StringComparison.OrdinalIgnoreCase))
-						list.Add(GetColumn(ValueIdColumn));
+						selected = GetColumn(ValueIdColumn);
 					else if (fields[name] != null)
-						list.Add(GetColumn(fields[name].Name));
+						selected = GetColumn(fields[name].Name);
+					else
+						continue;
+
+					// "Properties.{name}" and "{name}" are the same column: select it once.
+					if (!list.Contains(selected))
+						list.Add(selected);
 				}
 			}
 			return string.Join(", ", list.ToArray());
@@ -213,12 +220,15 @@
 				return string.Empty;
 
 			StringBuilder sb = new StringBuilder();
+			List<string> sorted = new List<string>();
 			foreach (KeyValuePair<string, string> pair in order)
 			{
 				string name = GetPropertyName(pair.Key);
 				if (name == null)
 					continue;
-				if (!string.Equals(name, ValueIdColumn, StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(name, ValueIdColumn, StringComparison.OrdinalIgnoreCase))
+					name = ValueIdColumn;
+				else
 				{
 					BXCustomField field = fields[name];
 					if (field == null)
@@ -226,9 +236,16 @@
 					name = field.Name;
 				}
 
+				// SQL Server rejects a sort list that repeats a column. The first key decides;
+				// a later one for the same column could not change the order anyway.
+				string column = GetColumn(name);
+				if (sorted.Contains(column))
+					continue;
+				sorted.Add(column);
+
 				if (sb.Length > 0)
 					sb.Append(", ");
-				sb.Append(GetColumn(name));
+				sb.Append(column);
 				sb.Append(string.Equals(pair.Value, "DESC", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC");
 			}
 			return sb.ToString();
